A document request carries a limit date and a closing date, but code holding one has to work out for itself how much time is left or whether the request ran late. Unset dates and already closed requests easily give wrong answers. The request should be able to answer both questions for a given moment, treating those cases properly, while the data returned to API clients stays the same.

The request record holds DocDocumentRequestDateClosingDd and DocDocumentRequestDateLimitDh as plain non-nullable DateTime properties, and the header comment says outright that the type has no behaviour and derives nothing. An unset date is therefore DateTime.MinValue, not null. Anyone who wants to know whether a request is late has to compare the dates by hand, and the obvious comparison of the limit with the current time is wrong in two ways: a request without a limit looks hopelessly overdue, and a request closed in good time starts to look late as soon as its limit goes by.

I want the rule to live next to the dates it reads. One method returns the time left as a nullable TimeSpan, where null means there is no limit and a negative value means the limit has passed. A second gives the yes or no answer by comparing that result with TimeSpan.Zero. Because a lifted comparison with null is false, a request without a limit is never reported as past it, and the two answers cannot disagree.

Computed properties would look more natural in this class, but they would need to read the clock themselves, which makes them hard to test. They would also probably end up in serialized output, and DocumentRequestController maps a view object to this type and declares it as its 200 response data. Methods that take the moment as an argument avoid both problems. Making the dates nullable would express absence better, but it would change the property types that callers and the mapping rely on today, so I leave them alone.

Take a limit of 10 March 2024 12:00 and ask on 11 March at 12:00. With no closing date, the new result is minus one day and the request is past its limit. With a closing date of 9 March 12:00, the result stays at plus one day and it is not, whereas a bare comparison of limit and moment calls it late. With the limit unset, the bare comparison sets year 1 against 2024 and also says late; the new answers are null and false. A closing date later than the moment asked about has not happened yet, so the moment itself counts until then.

Tests should pin down those cases plus the boundary: exactly at the limit the time left is zero and the request is not yet past it. DateTime subtraction ignores Kind, so the moment has to be on the same clock as the stored dates, and the method comment should say so. Two things still have to be checked in whatever fills the dates: that a missing date really arrives as DateTime.MinValue, and whether the closing date carries a time of day, since a bare date would count as midnight. The header comment also has to stop claiming that there is no behaviour.

@@ -1,8 +1,9 @@
 /*
- * Holds one flattened record of a document request as a mutable property bag with no behaviour.
+ * Holds one flattened record of a document request as a mutable property bag. Its only behaviour is
+ * a pair of methods that read the limit and closing dates and change nothing.
  * Each related entity appears as an integer key plus text columns copied from that entity, each
  * named by prefixing the entity's name. Nothing in the type links a key to its text fields or
- * derives one value from another, so whatever fills an instance must keep them consistent.
+ * sets one property from another, so whatever fills an instance must keep them consistent.
  */
 using System;
 
@@ -76,6 +77,35 @@
     public DateTime DocDocumentRequestDateSuggestedDh { get; set; }
     public DateTime DocDocumentRequestDateClosingDd { get; set; }
     public DateTime DocDocumentRequestDateLimitDh { get; set; }
+
+    /// <summary>
+    /// Time left until the limit date at the given moment: negative once the limit has passed, null
+    /// when no limit date was filled. From the closing date on, the result stays at its value on
+    /// closing. The moment must be on the same clock as the stored dates, because DateTime
+    /// subtraction ignores Kind.
+    /// </summary>
+    public TimeSpan? TimeToLimit(DateTime moment)
+    {
+        if (DocDocumentRequestDateLimitDh == DateTime.MinValue)
+        {
+            return null;
+        }
+
+        var isClosed = DocDocumentRequestDateClosingDd != DateTime.MinValue
+            && DocDocumentRequestDateClosingDd <= moment;
+
+        return DocDocumentRequestDateLimitDh - (isClosed ? DocDocumentRequestDateClosingDd : moment);
+    }
+
+    /// <summary>
+    /// True when the limit date had passed at the given moment, or at closing if that came first.
+    /// False exactly at the limit and when no limit date was filled.
+    /// </summary>
+    public bool IsPastLimit(DateTime moment)
+    {
+        return TimeToLimit(moment) < TimeSpan.Zero;
+    }
+
     public int DocDocumentRequestIdSubtypeDocument { get; set; } = 0!;
     public string? DocDocumentRequestDocSubtypeDocumentSubtypeDocumentCode { get; set; } = null!;
     public string? DocDocumentRequestDocSubtypeDocumentSubtypeDocument { get; set; } = null!;
